Setting a particle system's emission rate to a number throws away its curve. A system whose rate rises and falls over time, or varies between two curves, comes out emitting at one flat rate, although a rate between two constants keeps its proportions. Thinning out an effect should not change its character. For curve rates, the number given should become the highest rate the curve reaches, with the form kept; a curve that never rises above zero may still become a constant. Callers should also be able to read a system's current highest rate in those same terms, so they can lower it proportionally.

The float version of SetEmissionRate recognises only one kind of rate as having a shape worth keeping. When the mode is TwoConstants and constantMax is not zero, it scales constantMin by the same factor as constantMax. Everything else goes to the else branch, which builds a new MinMaxCurve from the bare number. For a plain constant that is right. For Curve and TwoCurves it silently replaces the authored curve with a flat line.

A concrete case shows the loss. Take a rate in Curve mode whose curve climbs from 0 to 0.5 with a multiplier of 40, so it reaches 20 particles per second at its top. Asking for 10 today gives a constant 10 from start to finish: the build-up is gone, and the system emits at full strength from the first moment. What I want is the same climb, topping out at 10. Since the curve's own top is 0.5, the multiplier has to become 10 / 0.5, which is 20.

SetCurveScalar does keep the curve, but it is no substitute. It writes the scalar straight into curveMultiplier, so the resulting rate depends on how high the curve itself goes. Passing 10 in the example above yields a top rate of 5, not 10. Someone who thinks in particles per second would have to inspect the curve first. I leave its behaviour alone, because callers probably rely on the raw multiplier, and only make its comment say how the two differ.

So the number handed to SetEmissionRate needs one meaning across modes, and the two-constants branch already suggests it: the number is the upper end, and the rest follows in proportion. For curves, the upper end is the highest point of the curve times the multiplier. Dividing the requested rate by that highest point gives the new multiplier, and the curve itself stays untouched. I prefer this to rescaling the keys, which would mean rebuilding tangents as well, and to matching the average rate, which would not agree with how 10..20 becomes 20..40.

Finding the highest point takes a little care. Looking at the keys alone misses a curve whose tangents carry it above its keys, while sampling alone can step over a narrow spike that sits exactly on a key. ShapePeak therefore relies on a helper that does both: it evaluates the curve at 65 evenly spaced points from 0 to 1 and also considers every key inside that range. The result is still an approximation for an overshoot that falls between samples, but the error there is small, and an exact answer would need the extremum of each segment, which is more machinery than a rate setting deserves. For TwoCurves the larger of the two tops counts. Both curves share one multiplier, so their relation to each other survives without extra work.

A curve that never rises above zero has no form that a multiplier could bring up to the requested rate, and dividing by its top would be meaningless. Such a rate keeps falling through to the constant, just as two constants with a constantMax of zero do. Setting a curve to 0 is a different matter: only the multiplier becomes zero, so a later call can measure the curve again and restore it, provided the engine hands the curve back intact. That round trip still has to be checked in the engine.

Being able to set a top rate invites the question of what the top rate is now. An optimizer that wants half the emission needs that figure, and working it out per mode at each call site would repeat the same curve measuring. PeakEmissionRate answers it: constantMax for the two constant modes, and the measured top times curveMultiplier for the curve modes. In the example it returns 20 before the call and 10 after, so feeding half of it back into SetEmissionRate halves the effect in any mode.

There is one consequence callers will notice. A system with a curve rate now emits fewer particles overall than the flat rate it receives today for the same number, because the number describes its top and not every moment. That is the intended difference. Constants and two constants go through the same arithmetic as before.

A test should pin the 0 to 0.5 curve: after asking for 10, the mode is still Curve, the multiplier is 20 and the rate read back is 10, within a small tolerance. It should also cover TwoCurves where the lower-bound curve has the higher top, an all-zero curve that turns into a constant, a curve set to 0 and then raised again, and 10..20 set to 40 still giving 20..40.

@@ -12,6 +12,11 @@
         #region ParticleSystem
 
         /// <summary>
+        /// Steps a curve is sampled in when its highest point is looked for.
+        /// </summary>
+        private const int CurveSteps = 64;
+
+        /// <summary>
         /// Puts back a whole emission rate, as saved by ParticleOptimizer.RefreshParticles.
         /// </summary>
         public static void SetEmissionRate(this ParticleSystem particleSystem, ParticleSystem.MinMaxCurve emissionRate)
@@ -21,16 +26,23 @@
         }
 
         /// <summary>
-        /// Sets a constant rate. Two constants keep their ratio: 10..20 set to 40 becomes 20..40.
+        /// Sets the highest rate the emission reaches and keeps its shape. Two constants keep their
+        /// ratio: 10..20 set to 40 becomes 20..40. Curves keep their form: one that tops out at 0.5 set
+        /// to 40 gets a multiplier of 80. A rate whose top is zero becomes a constant.
         /// </summary>
         public static void SetEmissionRate(this ParticleSystem particleSystem, float emissionRate)
         {
             ParticleSystem.EmissionModule emission = particleSystem.emission;
             ParticleSystem.MinMaxCurve rate = emission.rate;
+            float shapePeak = ShapePeak(rate);
             if (rate.mode == ParticleSystemCurveMode.TwoConstants && rate.constantMax != 0)
             {
                 rate.constantMin *= emissionRate / rate.constantMax;
                 rate.constantMax = emissionRate;
+            }
+            else if (shapePeak > 0)
+            {
+                rate.curveMultiplier = emissionRate / shapePeak;
             }
             else
             {
@@ -40,7 +52,8 @@
         }
 
         /// <summary>
-        /// Scales a curve rate: the curve is kept and its multiplier becomes the scalar.
+        /// Scales a curve rate: the curve is kept and its multiplier becomes the scalar, however high the
+        /// curve itself goes. SetEmissionRate takes the curve's height into account.
         /// </summary>
         public static void SetCurveScalar(this ParticleSystem particleSystem, float scalar)
         {
@@ -48,6 +61,53 @@
             ParticleSystem.MinMaxCurve rate = emission.rate;
             rate.curveMultiplier = scalar;
             emission.rate = rate;
+        }
+
+        /// <summary>
+        /// The highest rate the emission reaches, in the terms SetEmissionRate takes.
+        /// </summary>
+        public static float PeakEmissionRate(this ParticleSystem particleSystem)
+        {
+            ParticleSystem.MinMaxCurve rate = particleSystem.emission.rate;
+            bool constant = rate.mode == ParticleSystemCurveMode.Constant || rate.mode == ParticleSystemCurveMode.TwoConstants;
+            return constant ? rate.constantMax : ShapePeak(rate) * rate.curveMultiplier;
+        }
+
+        /// <summary>
+        /// The highest point of the rate's curves before the multiplier; 0 for constants.
+        /// </summary>
+        private static float ShapePeak(ParticleSystem.MinMaxCurve rate)
+        {
+            switch (rate.mode)
+            {
+                case ParticleSystemCurveMode.Curve:
+                    return CurvePeak(rate.curveMax);
+                case ParticleSystemCurveMode.TwoCurves:
+                    return Mathf.Max(CurvePeak(rate.curveMin), CurvePeak(rate.curveMax));
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// The highest value of a curve between 0 and 1, never below 0. Samples catch a curve that
+        /// rises above its keys, the keys catch a spike between two samples.
+        /// </summary>
+        private static float CurvePeak(AnimationCurve curve)
+        {
+            float peak = 0;
+            for (int i = 0; i <= CurveSteps; i++)
+            {
+                peak = Mathf.Max(peak, curve.Evaluate((float)i / CurveSteps));
+            }
+            foreach (Keyframe key in curve.keys)
+            {
+                if (key.time >= 0 && key.time <= 1)
+                {
+                    peak = Mathf.Max(peak, key.value);
+                }
+            }
+            return peak;
         }
 
         #endregion
